While a golden brick or ultimate chainsaw effect is running, its entry only shows a green bar that shrinks. There is no way to tell how many seconds are left, and the cost line of these reward entries stays blank the whole time. Players should see a plain countdown of the remaining whole seconds in that empty line while the effect lasts, and the line should go blank again when it ends. The effect length is fixed at 30 seconds in the code. Designers should be able to tune it per entry, and the countdown must always match the bar.

For IDs 0 and 1, UpdateState hands off to RewardCheck. RewardCheck clears txtCost.text and txtLevel.text on every pass, soft or hard. While the matching smashManager flag is active it shows fillBar, hides videoIcon, and calls AnimateBar if isAnimatingBar is false. AnimateBar resets fillInside to full width and tweens its X scale to 0 over a literal 30. BarComplete then ends the effect. The only sign of time left is the width of the bar, and the cost label of a reward entry has nothing in it.

I want that empty txtCost to count down. The duration also has to live in one place, because the bar and the countdown must agree. So I am adding a public barDuration that defaults to 30f. AnimateBar passes it to the scaleX tween instead of the literal and also stores barEndTime = Time.time + barDuration. With the default of 30, the bar behaves exactly as it does now. The remaining time is derived from barEndTime rather than kept in a counter that gets decremented.

The countdown is written in Update, which is currently empty. I considered driving the text from a LeanTween value tween running next to the scale tween. That would need a second tween to keep in step and to cancel. Reading Time.time is simpler. LeanTween by default advances on scaled delta time, so Time.time should stay in step with the tween, and both stop together if the time scale goes to zero. Update only acts when myID is 0 or 1 and isAnimatingBar is true, so the gold entries (2 to 6) are never touched. It computes the ceiling of barEndTime - Time.time and clamps it at 0. It writes "Ns" when the value is above zero and an empty string at zero.

Rebuilding a TextMeshPro label every frame is wasteful, so I keep a private shownSeconds and only write when the whole-second value changes. There is one catch. RewardCheck clears txtCost.text on every soft pass, and a soft UpdateState probably runs often. If shownSeconds still held the last value, the label could stay blank for up to a second after such a pass. To avoid that, RewardCheck resets shownSeconds to -1 right after clearing the texts, and the next frame writes the current value again. AnimateBar resets it as well, so a new bar always starts with a fresh write.

Now the end of the bar. BarComplete ends the effect, but isAnimatingBar stays true until a later RewardCheck sees the smashManager flag is false and clears it. During that gap Update computes 0, writes an empty string once, and then does nothing more because shownSeconds is already 0. If RewardCheck resets shownSeconds to -1 during the gap, the next frame writes empty again, which changes nothing. After isAnimatingBar goes false, Update stops touching the text, and RewardCheck keeps it blank as it does today.

Here is an example. The bar starts with Time.time at 100, so barEndTime is 130. Today the label is empty at 100.2, 129.1 and 130.0. With the change it reads "30s" at 100.2 (the ceiling of 29.8), "1s" at 129.1, and is empty at 130.0. If a designer sets barDuration to 45 on the chainsaw entry, the bar takes 45 seconds to drain and the label starts at "45s". The golden brick entry keeps 30.

Some things must not change. Entries 2 to 6 still show their cost, and their SetAvailable colouring is untouched. Colours of the reward entries still follow Beldatia.SafeIsRewardReady, so the countdown takes whichever txtCost colour is current. Core still sets myID, calls Setup, and reads myCost and isMaxed as before. The fields I add do not clash with anything it uses. The header comment and the AnimateBar and isAnimatingBar comments mention a fixed 30 seconds, so I reword them to refer to barDuration and its default.

A test should pin down a few things. A reward entry whose effect is active shows the ceiling of the remaining seconds. The text is rewritten within one frame after a soft RewardCheck clears it. It is blank once the time reaches zero. A non-reward entry's cost text is never changed by Update. It should also check that a custom barDuration changes the tween length and the starting countdown together.

@@ -2,7 +2,8 @@
  * Drives one entry in a list of upgrades, with myID selecting its icon, title key, cost, level
  * text and behaviour. IDs 0 and 1 are rewarded-video entries: their availability follows
  * Beldatia.SafeIsRewardReady, and while the matching smashManager effect is active a fill bar
- * drains over 30 seconds and then ends that effect. IDs 2 to 6 are bought with gold: a soft
+ * drains over barDuration seconds (30 by default), the empty cost text counts the remaining
+ * seconds down, and the effect then ends. IDs 2 to 6 are bought with gold: a soft
  * UpdateState only recolours the entry by comparing gold with the cached myCost, while a hard one
  * also refreshes cost, title, level and the helper icon. Setup is meant to run once after myID is
  * assigned.
@@ -37,7 +38,7 @@
     /// </summary>
     public float myCost;
     /// <summary>
-    /// Keeps RewardCheck from restarting the 30-second bar each time it runs while an effect is
+    /// Keeps RewardCheck from restarting the bar each time it runs while an effect is
     /// active.
     /// </summary>
     public bool isAnimatingBar;
@@ -46,10 +47,36 @@
     /// colours it was created with.
     /// </summary>
     public bool isAvailable;
+    /// <summary>
+    /// Length in seconds of a reward effect; the fill bar drains over this time and the cost text
+    /// counts it down.
+    /// </summary>
+    public float barDuration = 30f;
+    /// <summary>
+    /// Time.time at which the current bar runs out.
+    /// </summary>
+    float barEndTime;
+    /// <summary>
+    /// Last whole-second value written to txtCost, so the text is only rebuilt when it changes.
+    /// </summary>
+    int shownSeconds = -1;
 
 
     void Start () {}
-	void Update () {}
+	void Update ()
+    {
+        // Reward entries count the remaining effect time down in the cost text while the bar drains.
+        if ((myID == 0 || myID == 1) && isAnimatingBar)
+        {
+            int seconds = Mathf.CeilToInt(barEndTime - Time.time);
+            if (seconds < 0) { seconds = 0; }
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                txtCost.text = seconds > 0 ? seconds + "s" : string.Empty;
+            }
+        }
+    }
     public void Setup()
     {
         // An ID outside 0 to 6 makes this index throw.
@@ -201,6 +228,8 @@
     {
         txtCost.text = string.Empty;
         txtLevel.text = string.Empty;
+        // The cost text was just cleared, so let Update write the countdown again on its next frame.
+        shownSeconds = -1;
         if (_soft == false)
         {
             videoIcon.gameObject.SetActive(true);
@@ -237,10 +266,12 @@
     public void AnimateBar()
     {
         isAnimatingBar = true;
+        barEndTime = Time.time + barDuration;
+        shownSeconds = -1;
         LeanTween.scaleX(fillInside.gameObject, 1, 0);
-        // The fill is reset to full width and then shrinks to zero over 30 seconds before
+        // The fill is reset to full width and then shrinks to zero over barDuration seconds before
         // BarComplete ends the matching effect.
-        LeanTween.scaleX(fillInside.gameObject, 0, 30).setOnComplete(BarComplete);
+        LeanTween.scaleX(fillInside.gameObject, 0, barDuration).setOnComplete(BarComplete);
     }
     public void BarComplete()
     {
